After a download pass the log holds one line per controller and then a bare "finished" message. With many controllers the operator has to scroll back through the list to learn how many events were read in total. They also have to find out which controllers failed (result -99) or returned fewer events than expected (result -2). Both need a repeated read.

When a pass ends, the log should show a short summary: the total number of events read, the number of controllers that reported back, and the controllers whose download failed or was incomplete. Each new pass starts a fresh summary.

Today the per-controller result is logged only in racS4Subsystem1_OnDownloadEventsFinished. It writes one of three messages. Result -99 gets the Strings.Misc.m829 text. Result -2 gets the inline Polish message with the read and expected counts. Any other result gets m830 with the read count. The handler keeps nothing. Once timer1_Tick returns from DownloadEventsFromAllSubsystems, it sets the bars to 100 and logs m831 with the time, and that is the end of the pass. The information the operator actually needs afterwards is scattered across the list box: the total read and the controllers to retry. The -2 message even says "Powtórz operację odczytu!", yet nothing at the end says which controllers that applies to.

The finished callback is the only place that knows all three facts: the result code, the count and the active controller. So that is where I accumulate. I add three fields next to the other pass state: a running sum of events, a count of finished callbacks, and a list of failed controller identifiers. The handler increments the callback count every time. It adds num to the sum for -2 and for every ordinary result. For -99 it adds nothing, because num's meaning there is not defined by anything in this file. For both -99 and -2 it records _racs4Subsystem.ActiveController in the failed list. That is the same value already printed in all three messages. I store it through Convert.ToString, so the code does not depend on the exact type of that property.

The summary is written in timer1_Tick, right after the existing m831 line and before the host dialog's button is re-enabled or the dialog is auto-closed. That is the one point where the whole pass is known to be over. I put the formatting in a small private method that writes one summary line and, only if the failed list is non-empty, a second line naming the controllers. It ends with DoEvents, as the other log writers do, so the text is painted before an autoclose can close the form.

I also considered using _events.Count instead of summing num. _events is what DownloadEventsFromAllSubsystems returns, and it probably reflects the events the handler finally assembled. That may differ from the per-controller counts, and it says nothing about which controllers failed. Summing inside the callback keeps the summary consistent with the lines the operator has just seen. I also considered putting the summary in the _lastController branch of the finished handler. It already logs m831, but _lastController depends on _controllerCounter, which Load sets once and which is never reset for a second pass. The tick is the reliable end-of-pass point.

The counters must be reset for each pass. button1_Click starts another pass by re-enabling the timer, and the next tick calls DownloadEventsFromAllSubsystems again. Resetting in button1_Click would miss the first pass, and it would leave the logic split between two places. So the tick clears the sum, the callback count and the failed list immediately before the download call. The constructor initialisers cover the very first pass anyway.

For the texts I follow the precedent of the -2 message. It is an inline Polish format string starting with a time and "  - ", rather than a Strings.Misc entry. Adding a resource key would mean touching files outside this control. The time is formatted "HH:mm:ss", as m831 and m832 are here.

Take a pass over three controllers. The first finishes with result 0 and num 120. The second finishes with -2, num 40, expected 60. The third finishes with -99. Today the list shows the m830 line with 120, the long -2 line with 40 and 60, the m829 line, m831 from the last controller's finish, and then m831 again from the tick, and nothing adds them up. With the change the same five lines appear, followed by "podsumowanie odczytu: odczytano łącznie 160 zdarzeń z 3 rejestratorów." and then a line naming the second and third controllers' ActiveController values, comma-separated, with the request to repeat the read.

Another case is a pass where every subsystem is inactive or has an empty controller list. _commchannels_OnSubsystemChanged only logs m833 or returns early, so probably no finished callback arrives. The summary then reads 0 events from 0 controllers and there is no failure line. That is accurate and harmless. In a pass where all controllers succeed, only the single summary line appears.

Nothing a caller relies on changes. Events still returns what the download produced. The bar updates, the m831 text, the button handling and the autoclose order stay as they are. The only visible difference is the extra one or two log lines before the dialog is released. The doc comment of the finished handler gains a sentence about the totals, so it stays true.

A test should drive the finished handler with a mix of result codes and then trigger the end-of-pass logging. It should check that the total excludes the -99 count and includes the -2 count, that both failing controllers are listed, and that no failure line appears when every result is ordinary. A second run should start again from zero rather than carrying over the previous totals.

@@ -103,6 +103,19 @@
         bool _openChanError = false;
 
         /// <summary>
+        /// Number of events reported by the download-finished callbacks of the current pass.
+        /// </summary>
+        int _eventsReadInPass = 0;
+        /// <summary>
+        /// Number of download-finished callbacks received in the current pass.
+        /// </summary>
+        int _controllersFinishedInPass = 0;
+        /// <summary>
+        /// Controllers whose download ended with -99 or -2 in the current pass.
+        /// </summary>
+        List<string> _failedControllersInPass = new List<string>();
+
+        /// <summary>
         /// Takes the shared database connection and channel handler; autoclose makes the host
         /// dialog close with OK after the download.
         /// </summary>
@@ -389,6 +402,10 @@
             timer1.Enabled = false;
             if (_parentForm != null)
                 _parentForm.Controls["button1"].Enabled = false;
+            // Every pass starts its summary from zero.
+            _eventsReadInPass = 0;
+            _controllersFinishedInPass = 0;
+            _failedControllersInPass.Clear();
             // Blocks until all subsystems are read; the handlers above run during this call.
             _events = _commchannels.DownloadEventsFromAllSubsystems(_dbcon);
 
@@ -401,6 +418,8 @@
             
             listBox1.Items.Add(string.Format(Strings.Misc.m831, DateTime.Now.ToString("HH:mm:ss")));
             
+            LogDownloadSummary();
+
             // button1 on the host dialog stays disabled from Load until this point.
             if (_parentForm != null)
             {
@@ -665,21 +684,28 @@
 
         /// <summary>
         /// Logs the result for the active controller: -99 and -2 get their own messages (-2 reports
-        /// the number of events read and expected), and any other value logs the read count.
+        /// the number of events read and expected), and any other value logs the read count. The
+        /// result also goes into the pass summary: -99 and -2 mark the controller as failed, and the
+        /// read count of -2 and of any other value is added to the pass total.
         /// </summary>
         void racS4Subsystem1_OnDownloadEventsFinished(DateTime t, int reslt, int num, int expected)
         {
+            _controllersFinishedInPass++;
             if (reslt == -99)
             {
                 listBox1.Items.Add(string.Format(Strings.Misc.m829, t.ToString(), _racs4Subsystem.ActiveController));
+                _failedControllersInPass.Add(Convert.ToString(_racs4Subsystem.ActiveController));
             }
             else if (reslt == -2)
             {
                 listBox1.Items.Add(string.Format("{0}  - zakończono odczyt zdarzeń z rejestratora {1}. Odczytano {2} zdarzeń, ale oczekiwano {3}. Może to wynikać z problemem z połączeniem. Powtórz operację odczytu!", t.ToString(), _racs4Subsystem.ActiveController, num, expected));
+                _eventsReadInPass += num;
+                _failedControllersInPass.Add(Convert.ToString(_racs4Subsystem.ActiveController));
             }
             else
             {
                 listBox1.Items.Add(string.Format(Strings.Misc.m830, t.ToString(), _racs4Subsystem.ActiveController,num));
+                _eventsReadInPass += num;
             }
 
             // Only the last controller's finish fills all three bars and re-enables the host
@@ -700,6 +726,21 @@
         }
 
         /// <summary>
+        /// Adds a summary of the finished pass to the log: how many events were read from how many
+        /// controllers and, when any download failed or was incomplete, which controllers to read
+        /// again.
+        /// </summary>
+        private void LogDownloadSummary()
+        {
+            listBox1.Items.Add(string.Format("{0}  - podsumowanie odczytu: odczytano łącznie {1} zdarzeń z {2} rejestratorów.", DateTime.Now.ToString("HH:mm:ss"), _eventsReadInPass, _controllersFinishedInPass));
+            if (_failedControllersInPass.Count > 0)
+            {
+                listBox1.Items.Add(string.Format("{0}  - odczyt nie powiódł się lub był niekompletny dla rejestratorów: {1}. Powtórz operację odczytu!", DateTime.Now.ToString("HH:mm:ss"), string.Join(", ", _failedControllersInPass.ToArray())));
+            }
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
         /// Resets the system bar and starts the timer again, so the next tick runs another download
         /// pass.
         /// </summary>
